The blink that follows the entrance tweens doesn't always start with the wait it was set up with. If a sprite is turned off, or its blink is started again, partway through a wait, the next blink's first flash comes too early, sometimes almost at once. Every blink should begin hidden and wait the full first interval, however the last one ended. The Inspector also says nothing about what the flash object and flash times mean, so whoever sets the rhythm has to guess. Explain both fields there. Existing calls and scene settings must keep working.

The blink has three pieces of progress: which entry of flashTime is current, whether blinking is active, and how many seconds of the current wait have already passed. TweenOn and TweenOff both hide flashObj, set flashIndex to 0 and clear isFlashActive, but neither touches currentTime, which holds the elapsed seconds. TweenComplete has the same gap: it sets flashIndex to 0, hides flashObj and seeds realTime with the present timestamp, yet leaves currentTime as it was. So the blink goes back to the first entry while still carrying time spent on an earlier one.

Take flashTime of {0.2, 0.5} and a sprite turned off 0.15 seconds into the first wait. currentTime stays at about 0.15. When the sprite is shown again and TweenComplete runs, the first flash needs only another 0.05 seconds or so instead of 0.2. If the interruption comes during the second wait with 0.4 seconds accumulated, the leftover already exceeds 0.2, so the flash appears on the first frame of the new blink. With currentTime cleared, both cases wait the full 0.2. This assumes the per-frame code compares currentTime with the current entry, which the field's role makes very probable.

This isn't a rare path. The shop, expedition shop and tutorial screens each call both TweenOff and TweenOn on the same sprite, so one instance probably gets shown and hidden many times in a session. The effect is small but visible: the cue that should settle in after the entrance jumps in early, and by a different amount each time, depending on when the player closed the previous dialogue.

The smallest fix would be a currentTime assignment in TweenComplete alone, since that's where blinking becomes active. I'd rather not stop there. TweenOn and TweenOff already repeat the same hide-and-rewind block, and that repetition is how one field got missed everywhere. I'll put the whole flash state in one private method, ResetFlash, and call it from all three places. Any later addition to the blink state then has a single place to be cleared.

The order of operations matters little but should stay put. TweenOn still activates its own object before resetting the flash, and TweenOff still resets the flash before rewinding the position tween. In TweenComplete the reset has to come before isFlashActive is set to true, because ResetFlash clears that flag; it takes the place of the old two statements, ahead of the timestamp seed, so this holds. The helper hides flashObj only when it exists and is active, as TweenOn and TweenOff do now. For TweenComplete that differs from the unconditional SetActive(false) only by skipping a call on an object that is already inactive.

One case does change on purpose: calling TweenComplete again while the blink is running. Today that hides the flash and returns to the first entry but keeps the seconds already counted, so the restarted wait is cut short. Afterwards it's a true restart. I see no reason for a caller to depend on the shortened wait, and an uninterrupted first blink keeps its present timing because currentTime begins at zero anyway.

The Inspector text belongs with this, because the numbers only help if the person typing them knows what they control. flashObj and flashTime are bare public fields today. A tooltip on each can say that an empty object means no blink, that the times are seconds before each toggle starting from hidden, and that the list repeats. The less obvious point is an odd count: with three entries the fourth toggle uses the first entry again but hides instead of showing, so shown and hidden times trade places every cycle. I'm documenting that rather than altering it, since existing scenes may use it. Tooltips leave field names and types alone, so serialized values are unaffected.

A play mode test should start a blink with {0.2, 0.5}, call TweenOff partway through a wait, then TweenOn and TweenComplete, and check that flashObj is still hidden shortly before 0.2 seconds and active shortly after. A second case should call TweenComplete twice with a pause between and expect the full wait from the second call. Both need a tolerance of a frame or two, and should measure unscaled time, since realTime is seeded from Time.realtimeSinceStartup.

@@ -11,8 +11,12 @@
 
 public class TweenSprite : MonoBehaviour
 {
+    [Tooltip("Object that blinks on and off after the tweens complete. Leave empty for no blink.")]
     public GameObject flashObj;
 
+    [Tooltip("Seconds to wait before each toggle of Flash Obj, starting from hidden. "
+        + "The list repeats from the top. With an odd number of entries, "
+        + "the shown and hidden times swap on every cycle.")]
     public float[] flashTime;
 
     public bool isStartActive;
@@ -98,13 +102,7 @@
             gameObject.SetActive(true);
         }
 
-        if (flashObj != null && flashObj.activeSelf)
-        {
-            flashObj.SetActive(false);
-        }
-
-        flashIndex = 0;
-        isFlashActive = false;
+        ResetFlash();
 
         if (tweenPosition != null)
         {
@@ -118,13 +116,7 @@
 
     public void TweenOff()
     {
-        if (flashObj != null && flashObj.activeSelf)
-        {
-            flashObj.SetActive(false);
-        }
-
-        flashIndex = 0;
-        isFlashActive = false;
+        ResetFlash();
 
         if (tweenPosition != null)
         {
@@ -152,13 +144,26 @@
             return;
         }
 
-        flashIndex = 0;
-        flashObj.SetActive(false);
+        ResetFlash();
 
         // Seeds the timestamp so the first Update measures elapsed time from this call.
         realTime = Time.realtimeSinceStartup;
 
         isFlashActive = true;
+    }
+
+    // Hides the flash object and rewinds the blink. The elapsed time is cleared as well, so the
+    // next blink waits the full first interval even if the last one stopped partway through a wait.
+    void ResetFlash()
+    {
+        if (flashObj != null && flashObj.activeSelf)
+        {
+            flashObj.SetActive(false);
+        }
+
+        flashIndex = 0;
+        currentTime = 0f;
+        isFlashActive = false;
     }
 
     void OnDestroy()
